The exposure component only reports a value per mesh vertex and the range of those values. Nothing says how much energy the shape as a whole takes in, or which rays deliver it. Averaging the vertex values downstream goes wrong as soon as the faces differ in size.

Please also report the energy received over the whole surface, taking area into account, as one total and as a breakdown with one value per supplied ray, in ray order. Existing outputs must keep their positions and values. With no shape or no rays, the total should read zero and the breakdown stay empty.

Today the component ends with two results: the exposure per vertex, and the Range built from the smallest and largest of those values. Both are local readings. They show where the surface is bright and how far the extremes lie apart, but neither says how much energy lands on the shape, which is the question when two shapes or two orientations are compared.

The information is almost there. In the ray loop, each unblocked direction produces the product of `t2` and `energy[vdex]`, and that product goes straight into `result`. Once it is summed, the link to the ray is lost, and the vertex is never related to the amount of surface it stands for. So two things are missing: a weight per vertex, and a second accumulation that runs along the rays instead of along the vertices.

The obvious shortcut is to average the vertex values and multiply by the mesh area. That is only right when every vertex represents the same area. Take a strip of two quads, one 1 by 1 and the other 9 by 1, so the vertices sit in pairs at 0, 1 and 10 along its length. One ray with energy 10 reaches the first two pairs and is blocked at the last. The values are 10, 10, 10, 10, 0, 0, and their plain average is about 6.67, which over an area of 10 suggests about 66.7.

With area weights the same strip reads differently. The end pair of the small quad gets 0.25 per vertex, the middle pair 2.5 and the far pair 2.25, which adds up to the full area of 10. The energy is then 2 times 2.5 plus 2 times 25, so 55. The present lines give Exposure as those six values and Range as 0 to 10, and this stays the same; the new lines add a Received list holding 55 and a Total of 55.

For the weights I give each triangle corner a third of the triangle's area. This is not an arbitrary split: if exposure is taken to vary linearly across a triangle, its integral is exactly the area times the mean of the three corner values. The cross product of two edges has twice the triangle's area as its length, so a corner's share is that length divided by six.

Quads need a decision. Cutting along one diagonal gives the two corners on that diagonal twice the share of the others, which would make the total depend on which vertex the face happens to start with. I go over both diagonals at half weight instead. A 2 by 2 square then gives every corner a share of exactly 1, and a warped quad gets the mean of its two possible triangulations. The cost is four small triangle sums per quad, which should be negligible next to the ray casting.

I accumulate per ray and derive the total from that, rather than keeping a separate running total. One source means the breakdown and the total cannot drift apart. It also answers the more useful question: when the rays stand for hours of the day, the list says which hours matter. The array is sized from `vectors` and indexed by `vdex`, so each entry lines up with the ray that was supplied at that position, and a ray that never contributes simply keeps its zero.

A second example shows the breakdown. Take a right triangle with legs 3 and 4, area 6, so each corner stands for 2. Two rays carry energies 2 and 3 without Lambert; the first reaches all three corners, and an obstruction keeps the second away from one. The present lines give exposures 5, 5 and 2 and a Range of 2 to 5. The new lines leave those alone and report 12 for the first ray and 12 for the second, with a Total of 24, which is the area times the mean exposure of 4.

The contribution must be the same number in both sums. I therefore name the product once, add it to `result`, and add it times the vertex area to the ray's entry. Lambert weighting is carried over automatically, because `t2` is already inside the product. If the dot product with the normal is ever negative for an unblocked ray, the negative amount goes into the new sums just as it goes into the vertex value today. Changing that would alter existing results, and nobody has asked for that here.

What the total means depends on the inputs. It treats the energy values as amounts per unit of area, in whatever length unit the document uses. Without Lambert, a tilted face counts at full strength, so the figure is an area-weighted sum and not a projected one. The output descriptions should mention the area weighting so the number is not mistaken for a plain sum of vertices.

The early exits need attention too. Without a shape, only Range is written at present, as a zero interval, and the missing-rays branch does the same. A total left empty there would behave differently from Range for no good reason, so I write zero in both. The per-ray list stays empty in both, as Exposure does. The comment on the first branch says that only Range is set, which is no longer true, so it has to be reworded.

Degenerate geometry needs no special handling. A collapsed face has a cross product of length zero and adds nothing. A vertex that no face uses keeps an area of zero: it still has its entry in Exposure and still influences Range, but it receives no energy. A mesh without vertices yields an empty area array, a list of zeros and a total of zero, next to the zero interval that branch already reports.

The new outputs go after Exposure and Range, at positions 2 and 3, so the existing indices 0 and 1 stay valid. Saved definitions probably restore wires by position, in which case old documents keep their connections, though opening one saved earlier is worth checking before release. I prefer this over a separate component for the totals, because the blocking result per vertex and ray exists only inside this loop, and another component would have to cast every ray again.

Tests should pin down the strip, since it separates area weighting from plain averaging, and the triangle, since it fixes the per-ray sums. A quad whose corner list is rotated by one position should give the same total. Beyond that, the sum of the list should equal the total, the total should match exposure times corner area summed over the vertices up to rounding, and both early exits should give a zero total with an empty list. Exposure and Range should match today's values in all of these.

@@ -4,7 +4,10 @@
  * inputs, merges the meshes through Component_Occlusion.CreateMasterMesh, and reverses and
  * unitizes the ray directions. It then casts one test ray per vertex and direction against the
  * merged mesh. Each unblocked direction adds its energy to the vertex total, optionally weighted
- * by the Lambert term, and the smallest and largest totals form the Range output.
+ * by the Lambert term, and the smallest and largest totals form the Range output. The same
+ * contributions, multiplied by the mesh area each vertex stands for, are also summed per ray.
+ * That gives the energy the whole shape receives from every ray (Received) and from all rays
+ * together (Total).
  */
 using System;
 using System.Collections.Generic;
@@ -56,15 +59,20 @@
     {
       pManager.AddNumberParameter("Exposure", "E", "Combined exposure for every individual mesh vertex.", GH_ParamAccess.list);
       pManager.AddIntervalParameter("Range", "R", "Exposure Range for the entire mesh.", GH_ParamAccess.item);
+      // New outputs go last, so that Exposure and Range keep their positions.
+      pManager.AddNumberParameter("Received", "Re", "Area-weighted energy received by the entire mesh from every individual ray.", GH_ParamAccess.list);
+      pManager.AddNumberParameter("Total", "T", "Area-weighted energy received by the entire mesh from all rays.", GH_ParamAccess.item);
     }
 
     protected override void SolveInstance(IGH_DataAccess DA)
     {
       Mesh main = null;
       DA.GetData(0, ref main);
-      // Without a shape, only Range is set, to the zero interval, and Exposure is left empty.
+      // Without a shape, Range is set to the zero interval and Total to zero. Exposure and Received
+      // are left empty.
       if (main == null)
       {
+        DA.SetData(3, 0.0);
         DA.SetData(1, new Interval(0.0, 0.0));
         return;
       }
@@ -83,6 +91,8 @@
       DA.GetDataList(2, vectors);
       if (vectors.Count == 0)
       {
+        // No rays means no energy, and no entries for Received either.
+        DA.SetData(3, 0.0);
         DA.SetData(1, new Interval(0.0, 0.0));
         return;
       }
@@ -126,6 +136,11 @@
 
       List<double> results = new List<double>();
 
+      // Energy received by the whole shape, one entry per ray and in the order of the rays. A ray
+      // that never contributes keeps its zero.
+      double[] received = new double[vectors.Count];
+      double[] areas = VertexAreas(main);
+
       // These start at opposite extremes so that the first vertex result sets both bounds.
       double min = System.Double.MaxValue;
       double max = System.Double.MinValue;
@@ -153,7 +168,11 @@
           {
             double t2 = 1.0;
             if (lambert) { t2 = vec * normal; }
-            result += t2 * energy[vdex];
+            // The vertex total takes the contribution as it is, the ray total takes it for the
+            // entire area around the vertex.
+            double contribution = t2 * energy[vdex];
+            result += contribution;
+            received[vdex] += contribution * areas[pdex];
             continue;
           }
         }
@@ -175,6 +194,60 @@
       {
         DA.SetData(1, new Interval(min, max));
       }
+
+      // Total is derived from the ray totals, so that both outputs always agree.
+      double total = 0.0;
+      foreach (double value in received)
+        total += value;
+
+      DA.SetDataList(2, received);
+      DA.SetData(3, total);
+    }
+
+    /// <summary>
+    /// Computes the area that each vertex of a mesh stands for. The areas of all vertices add up to
+    /// the area of the mesh. Vertices which are not used by any face have an area of zero.
+    /// </summary>
+    private static double[] VertexAreas(Mesh mesh)
+    {
+      double[] areas = new double[mesh.Vertices.Count];
+      for (int fdex = 0; fdex <= (mesh.Faces.Count - 1); fdex++)
+      {
+        MeshFace face = mesh.Faces[fdex];
+        if (face.IsQuad)
+        {
+          // A single diagonal would favour the two corners it connects, so both ways of splitting
+          // the quad are used at half weight. The corners of a square then get equal shares.
+          AddTriangleArea(mesh, areas, face.A, face.B, face.C, 0.5);
+          AddTriangleArea(mesh, areas, face.A, face.C, face.D, 0.5);
+          AddTriangleArea(mesh, areas, face.A, face.B, face.D, 0.5);
+          AddTriangleArea(mesh, areas, face.B, face.C, face.D, 0.5);
+        }
+        else
+        {
+          AddTriangleArea(mesh, areas, face.A, face.B, face.C, 1.0);
+        }
+      }
+      return areas;
+    }
+    /// <summary>
+    /// Distributes the weighted area of a single triangle evenly over its three corners. This
+    /// matches an exposure that varies linearly between the corners.
+    /// </summary>
+    private static void AddTriangleArea(Mesh mesh, double[] areas, int a, int b, int c, double weight)
+    {
+      Point3d pa = new Point3d(mesh.Vertices[a]);
+      Point3d pb = new Point3d(mesh.Vertices[b]);
+      Point3d pc = new Point3d(mesh.Vertices[c]);
+
+      // The length of the cross product is twice the triangle area, and every corner gets a third
+      // of that area.
+      Vector3d cross = Vector3d.CrossProduct(pb - pa, pc - pa);
+      double share = weight * cross.Length / 6.0;
+
+      areas[a] += share;
+      areas[b] += share;
+      areas[c] += share;
     }
   }
 }
